The low end of the hearing-loss-to-margin mapping is fixed at the declared default of MieBlendingMaximumStableGainMargin, while the high margin and both knees are configurable. Make the low margin configurable too, as MieBlendingMarginLow, so the whole mapping can be tuned. Results with default settings and existing direct calls must stay the same.

HearingLossToMieBlendingMargin takes the high margin and both knee points as inputs, and each of those is a property with FromConfiguration set. The low margin is the exception: the method looks up the declared default of MieBlendingMaximumStableGainMargin, which is 8.0, and uses that. That property is also the method's own output, so its default does two jobs. Nobody can lower the margin for mild losses through configuration, and anyone who alters the default for its own sake silently moves the mapping as well.

I want a separate MieBlendingMarginLow property, declared next to MieBlendingMarginHigh and fed to the transformation as an input like the other three. I make it a double with default 8.0 and the 0 to 20 range of the margin it ends up in, because the value used today is already a double. Simply reading the configured MieBlendingMaximumStableGainMargin instead would not work, since the transformation would then depend on the property it produces.

With a high margin of 12, knees at 20 and 50 and a loss of 35, the present slope is 4/30 and the result is 10; a loss of 10 gives 8. With the low margin left at 8.0 both stay as they are. With it set to 4, the slope becomes 8/30, the loss of 35 gives 8 and the loss of 10 gives 4. With all defaults both margins are 8, so the result remains 8 for every loss.

The signature is public, so I keep the present parameter list as an overload that passes the declared default of the new property. Only the full version carries PropertyTransformation, so that two transformations do not compete for one output. It still has to be checked that the framework finds transformations by attribute rather than by method name alone, and that a configuration without the new entry falls back to the default, as it probably does for the neighbouring properties. Tests should pin the values above, plus agreement of both overloads at 8.0.

@@ -26,6 +26,7 @@
     [PropertyAttribute("MieWarning", typeof(string), IsVisibleOn = "SoundProcessing", Description = "Warning when the benefit of Mie is too low, so change to a two mic directionality mode")]
     [PropertyAttribute("MieBlendingFactorOwn", typeof(Vector), IsVisibleOn = "SoundProcessing", CustomSerializerType = typeof(VectorSerializer), BinauralSynchronizeTo = "MieBlendingFactorOther", Description = "Mie Blending Factor for current channel")]
     [PropertyAttribute("MieBlendingFactorOther", typeof(Vector), IsVisibleOn = "SoundProcessing", CustomSerializerType = typeof(VectorSerializer), Description = "Mie Blending Factor for other channel")]
+    [PropertyAttribute("MieBlendingMarginLow", typeof(double), FromConfiguration = true, DefaultValue = 8.0, MinValue = 0.0, MaxValue = 20.0, Description = "Low knee point for blending margin for the mapping between hearing loss and blending margin")]
     [PropertyAttribute("MieBlendingMarginHigh", typeof(int), FromConfiguration = true, DefaultValue = 8, Description = "High knee point for blending margin for the mapping between hearing loss and blending margin")]
     [PropertyAttribute("HearingLossAverageHigh", typeof(int), FromConfiguration = true, DefaultValue = 50, Description = "High knee point for Hearing loss single number for the mapping between hearing loss and blending margin")]
     [PropertyAttribute("HearingLossAverageLow", typeof(int), FromConfiguration = true, DefaultValue = 20, Description = "Low knee point for Hearing loss single number for the mapping between hearing loss and blending margin")]
@@ -39,19 +40,24 @@
     [ModelDataProperties("DeviceCalibrationSetup", "MieBlendingEnable")]
     public class MieBlending1 : MieBlendingBase
     {
+        // For direct callers that do not supply a low margin: uses the declared default of
+        // MieBlendingMarginLow. It is not marked as a transformation, so that only the full
+        // version below produces the margin on the blackboard.
+        public static void HearingLossToMieBlendingMargin(int hearingLossAverage, int mieBlendingMarginHigh, int hearingLossAverageHigh, int hearingLossAverageLow, out double mieBlendingMaximumStableGainMargin)
+        {
+            var mieBlendingMarginLow = typeof(MieBlending1).GetPropertyAttributeDefaultValue<double>("MieBlendingMarginLow");
+            HearingLossToMieBlendingMargin(hearingLossAverage, mieBlendingMarginLow, mieBlendingMarginHigh, hearingLossAverageHigh, hearingLossAverageLow, out mieBlendingMaximumStableGainMargin);
+        }
+
         // Maps hearing loss to a margin piecewise linearly: flat at the low margin up to the low
         // knee, a straight line between the knees, and flat at the high margin from the high knee
-        // on. With a high margin of 12 and knees at 20 and 50, the slope is (12-8)/30 ≈ 0.133, and
+        // on. With margins of 8 and 12 and knees at 20 and 50, the slope is (12-8)/30 ≈ 0.133, and
         // a loss of 35 gives 0.133·(35-50)+12 = 10. With the declared defaults both margins are 8,
         // so the result is 8. Equal knees make the slope non-finite, but then the middle branch
         // cannot be reached.
         [PropertyTransformation]
-        public static void HearingLossToMieBlendingMargin(int hearingLossAverage, int mieBlendingMarginHigh, int hearingLossAverageHigh, int hearingLossAverageLow, out double mieBlendingMaximumStableGainMargin)
+        public static void HearingLossToMieBlendingMargin(int hearingLossAverage, double mieBlendingMarginLow, int mieBlendingMarginHigh, int hearingLossAverageHigh, int hearingLossAverageLow, out double mieBlendingMaximumStableGainMargin)
         {
-            // The low margin is not an input. It is the declared default of
-            // MieBlendingMaximumStableGainMargin (8.0), so changing that default also moves the
-            // low end of this mapping.
-            var mieBlendingMarginLow = typeof(MieBlending1).GetPropertyAttributeDefaultValue<double>("MieBlendingMaximumStableGainMargin");
             var slope = (mieBlendingMarginHigh - mieBlendingMarginLow) / (double)(hearingLossAverageHigh - hearingLossAverageLow);
             if (hearingLossAverage <= hearingLossAverageLow)
             {
